Leaving a manual pen alignment early does not always give the device its calibration session back. Cancelling while the page job runs, or exiting from an error dialog, cancels the print job but leaves the session open, so the next alignment can be refused as already in progress. A second run can also start with the previous run's job and session still recorded. Every way out of an unfinished run should cancel its job and return its session to idle, even if the job cancel request is itself cancelled. A successful run must not cancel or reset anything.

A manual alignment holds two things on the device: a print job, recorded in CurrentJobUri, and a calibration session, recorded in CurrentSessionUri. Leaving the alignment should give both back. Today that work is spread over three cases, and each does a different share of it. The UserCancel case in Run handles the job and then the session, the ExitManual case handles only the job, and the UserCancel case in RunOneLevel handles only the job and says so in its comment.

The version in Run looks complete but has a catch. The session is reset only inside the block guarded by CurrentJobUri != null. A session whose job URI is already gone is skipped, and the comment there states this openly. Yet the session is what the device reports on later, so tying its release to the presence of a job is the wrong way round.

The cost shows at the next start. The calibration check treats CLEAN, PRINTHEAD_ALIGNMENT_AUTO and CALIBRATION_COMPLETED as another alignment in progress and stops at the in-progress dialog. If a run is abandoned while the device is still in CLEAN, and nobody sets it to IDLE, the device probably goes on reporting CLEAN. The user then meets a message about another alignment that is really their own abandoned one.

Take a cancel during the page job, with CurrentJobUri at "/jobs/7" and CurrentSessionUri at "/sessions/3". Under the present lines RunOneLevel calls CancelPrintJob for "/jobs/7", sets CurrentJobUri to null and moves to Exit, with "/sessions/3" untouched. ExitManual, where Run probably goes next, finds no job URI and sends nothing. With the new lines the same cancel also sends SetCalibrationState with PenCalibrationState.IDLE for "/sessions/3" and leaves CurrentSessionUri as an empty string.

Now take the same two values when ExitManual is reached directly, as the Exit button of an error dialog probably does. Today "/jobs/7" is cancelled, the session stays open, and both properties keep their values when the loop ends. That second part matters too: if the same helper runs again, the old job URI is still recorded, and the page step probably takes it for a job that already exists. Afterwards both requests go out, CurrentJobUri is null and CurrentSessionUri is empty.

I want one private method, ReleaseJobAndSession, that owns this teardown, with all three cases calling it. The alternative the code suggests is to copy the try block from Run's UserCancel into the other two cases. That would fix today's gaps, but the present trouble comes precisely from three copies that drifted apart, and a fourth way out would be just as easy to get wrong. Sending RunOneLevel's cancel on to Exit and relying on Run to finish the job is also possible, but RunOneLevel is public and should clean up after its own cancel.

Inside the method the job and the session are checked independently, each with string.IsNullOrEmpty. The order stays as it is in Run's cancel path now: job first, then session. One small difference follows: the two UserCancel cases compare the job URI with null, so an empty string would be sent to CancelPrintJob today. ExitManual already skips an empty string, and I take its check for everyone, since there is no job behind an empty URI.

A cancelled request needs care. The IDLE request already catches OperationCanceledException and logs it, but the CancelPrintJob calls have no such guard. If the first request is cancelled, the exception leaves the loop and the session is never released, which is the very outcome I am trying to remove. So the job request gets the same catch and the same log call. Other exceptions still propagate, because swallowing them would hide real faults.

I copy each URI to a local and clear the property before awaiting the request. Calling the method a second time then does nothing, which matters because UserCancel leads straight into ExitManual and both call it. It also means that when CancelPrintJob throws something unexpected, the session URI is still recorded and can be released later. The properties are only written when they hold something, so a fresh helper keeps whatever initial session value it has and passes the same value on as before.

That leads to the start of Run. Its comment promises a fresh run however an earlier one ended, but only the two state properties are reset. A run that ended with an exception never reaches ExitManual, so its URIs remain. Simply blanking them would lose the only handle on the open session, so I release them instead, before the loop reads the calibration state. On a new helper there is nothing to release and no request is sent. I set CurrentState first, so that a state assigned from outside during that await is not overwritten by the starting one.

Success has to stay apart from all this. DoneManual clears CurrentJobUri after showing the finished dialog so that ExitManual does not cancel a job that succeeded. Once ExitManual also resets sessions, the session URI needs the same treatment, or a finished alignment would be followed by an IDLE request. I clear it to an empty string, the value the cancel path uses already. This assumes the device closes the session itself once it accepts the selected patterns, which is probably so, since nothing in DoneManual or ExitManual closes it today.

The refusal path is the other one that must stay quiet. When the calibration check finds somebody else's alignment, this run has recorded neither a job nor a session, and any leftovers were dealt with before the check. ExitManual then sends nothing, and the other alignment carries on undisturbed. I extend the comment at that check to say so, because it is the reason the release belongs before the loop and not after it.

For callers the shape is unchanged. ProductMaintenanceViewModel constructs the helper with its six arguments, and neither the constructor nor the signatures of Run and RunOneLevel move. I have not settled whether the view model keeps one helper for several runs or builds a new one each time. The open session matters either way, because the device holds it, while the stale URIs matter only for a reused helper.

Tests should pin the requests made to the device service. A cancel in RunOneLevel with both URIs set should give one CancelPrintJob and one IDLE request, in that order. Run's UserCancel with a null job URI and a session should still give the IDLE request, and a CancelPrintJob that throws OperationCanceledException should not prevent it. A run that ends through DoneManual should produce neither request, and so should one refused at the calibration check. Finally, a second Run after an early exit should begin with no job URI recorded.

@@ -57,10 +57,14 @@
         /// </summary>
         public async Task Run()
         {
-            // Resetting PreviousState to Unknown and starting at the calibration check makes each
-            // call begin a fresh run, however an earlier one ended.
+            // Resetting PreviousState to Unknown, starting at the calibration check and releasing
+            // leftovers makes each call begin a fresh run, however an earlier one ended.
             PreviousState = MaintenanceState.Unknown;
             CurrentState = MaintenanceState.CheckPenAlignmentCalibrationState;
+            // Only a run that ended with an exception leaves a job or session recorded. It is
+            // released before the loop, so that the calibration check does not mistake it for
+            // another alignment.
+            await ReleaseJobAndSession();
             bool running = true;
             while (running)
             {
@@ -70,7 +74,9 @@
                         var calibrationState = await DeviceManager.DeviceOperationService.GetCalibrationState(Device);
                         // Any of these three states is treated as another alignment in progress,
                         // so the manual run stops at the in-progress dialog; every other state
-                        // continues to the status check.
+                        // continues to the status check. No job or session of this run is
+                        // recorded yet, so leaving from that dialog does not disturb the other
+                        // alignment.
                         if (   (calibrationState == PenCalibrationState.CLEAN)
                             || (calibrationState == PenCalibrationState.PRINTHEAD_ALIGNMENT_AUTO)
                             || (calibrationState == PenCalibrationState.CALIBRATION_COMPLETED))
@@ -198,48 +204,27 @@
                         break;
                     case MaintenanceState.UserCancel:
                         await _pmVm.HideErrorDialog();
-                        // The job is cancelled and the session set back to IDLE only when a job
-                        // URI exists; with no job URI, any session URI is left as it is. The
-                        // session is cleared to an empty string even when the IDLE request is
-                        // cancelled.
-                        if (CurrentJobUri != null)
-                        {
-                            await DeviceManager.DeviceOperationService.CancelPrintJob(Device, CurrentJobUri);
-                            CurrentJobUri = null;
-                            if (!string.IsNullOrEmpty(CurrentSessionUri))
-                            {
-                                try
-                                {
-                                    await DeviceManager.DeviceOperationService.SetCalibrationState(Device, PenCalibrationState.IDLE, CurrentSessionUri);
-                                }
-                                catch (System.OperationCanceledException ex)
-                                {
-                                    Logger?.LogException("", ex);
-                                }
-                                CurrentSessionUri = "";
-                            }
-                        }
+                        // The session is released even when its job URI is already gone.
+                        await ReleaseJobAndSession();
                         CurrentState = MaintenanceState.ExitManual;
                         break;
                     case MaintenanceState.DoneManual:
                         await _pmVm.HideManualAlignmentChoicesDialog(false);
                         await _pmVm.DisplayInformationDialog(false, CurrentJobUri);
-                        // Clearing the URI after showing the finished dialog keeps ExitManual,
-                        // which cancels any non-empty CurrentJobUri, from cancelling the job that
-                        // just succeeded.
+                        // Clearing both URIs after showing the finished dialog keeps ExitManual,
+                        // which releases whatever is still recorded, from cancelling the job that
+                        // just succeeded or resetting its session.
                         CurrentJobUri = null;
+                        CurrentSessionUri = "";
                         break;
                     case MaintenanceState.ExitManual:
-                        // Hides all three dialogs, then cancels any job whose URI is still
-                        // recorded; DoneManual and UserCancel clear the URI first, so jobs already
-                        // handled there are not cancelled again.
+                        // Hides all three dialogs, then releases any job and session still
+                        // recorded, which covers leaving from an error dialog; DoneManual and
+                        // UserCancel clear the URIs first, so nothing is released twice.
                         await _pmVm.HideManualAlignmentChoicesDialog(true);
                         await _pmVm.HideErrorDialog();
                         await _pmVm.HideInformationDialog();
-                        if (!string.IsNullOrEmpty(CurrentJobUri))
-                        {
-                            await DeviceManager.DeviceOperationService.CancelPrintJob(Device, CurrentJobUri);
-                        }
+                        await ReleaseJobAndSession();
                         running = false;
                         break;
                 }
@@ -358,13 +343,9 @@
                         }
                         break;
                     case MaintenanceState.UserCancel:
-                        // Cancels the recorded job and clears its URI before leaving through Exit,
-                        // so RunOneLevel returns false; the session URI is not touched here.
-                        if (CurrentJobUri != null)
-                        {
-                            await DeviceManager.DeviceOperationService.CancelPrintJob(Device, CurrentJobUri);
-                            CurrentJobUri = null;
-                        }
+                        // Releases the recorded job and its session before leaving through Exit,
+                        // so RunOneLevel returns false and the device is free for a new alignment.
+                        await ReleaseJobAndSession();
                         CurrentState = MaintenanceState.Exit;
                         break;
                     case MaintenanceState.FailDisplayError:
@@ -424,5 +405,41 @@
             }
             return succeeded;
         }
+        /// <summary>
+        /// Cancels the recorded job and sets the recorded calibration session back to IDLE. The two
+        /// are independent: either may be missing, and a cancelled request for the job does not keep
+        /// the session from being released. Each URI is cleared before its request is sent, so a
+        /// repeated call does nothing.
+        /// </summary>
+        private async Task ReleaseJobAndSession()
+        {
+            if (!string.IsNullOrEmpty(CurrentJobUri))
+            {
+                string jobUri = CurrentJobUri;
+                CurrentJobUri = null;
+                try
+                {
+                    await DeviceManager.DeviceOperationService.CancelPrintJob(Device, jobUri);
+                }
+                catch (System.OperationCanceledException ex)
+                {
+                    Logger?.LogException("", ex);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(CurrentSessionUri))
+            {
+                string sessionUri = CurrentSessionUri;
+                CurrentSessionUri = "";
+                try
+                {
+                    await DeviceManager.DeviceOperationService.SetCalibrationState(Device, PenCalibrationState.IDLE, sessionUri);
+                }
+                catch (System.OperationCanceledException ex)
+                {
+                    Logger?.LogException("", ex);
+                }
+            }
+        }
     }
 }
